The document extractor answers only true or false. The migration loop cannot tell a file with a broken structure from one whose metadata insert failed, or from one whose content write was refused after its metadata was already stored. Some files are also checked too late or not at all. A file without a GuidDocument still gets its metadata inserted. An unknown type, a missing extension or a bad Base64 body only shows up as an exception message. The extractor should check what it needs before storing anything, record refused files with a clear reason, and report the stage where each file stopped. The existing boolean call must keep working.

Today parseDocument reads the Metadata and SourceFile attributes, pulls the body out of the Document element, builds a stream and a file name, and inserts the raw file text as metadata. It writes the body to the content store only when that insert answers 2. Every way out of the method collapses into a bool, and most failures travel through the general catch. That catch calls setErrorStructure with whatever guidDoc and docType held at that moment and logs ex.Message as critical. The caller in the migration loop only branches on that bool, so it has no way to count or separate the different kinds of failure.

Several of those failures are not unexpected at all. They follow directly from the data. Take a docType that starts with a digit, say "9XML". The regex ([a-zA-Z]*) matches the empty string at position zero, so Enum.Parse gets "" and throws ArgumentException. The catch records the file under "9XML" and logs the framework's own message, which says nothing about the type. For a non-Other document whose Document element has no Type attribute, newName is null and newName.ToLower() throws a NullReferenceException. The log then reads "Object reference not set to an instance of an object", which helps nobody find the file's problem.

The more serious gap is the one that does not throw. If the Metadata node has a Type but no GuidDocument, guidDoc is null. In the non-Other branch string.Format turns the name into ".pdf" or similar, and the flow goes on to insertDocument, which inserts the whole file text as metadata. Only after that does writeContentDoc receive a null guid. So a document with no identity can leave a metadata row behind. The file's own comment already admits that the insert is not undone when the content write fails.

I want to keep parseDocument exactly as callers use it, a bool that is true only when the metadata insert answered 2 and the content was written. Next to it I add a public migrateDocument that returns a nested MigrationResult enum. parseDocument then becomes a one-line wrapper comparing against MigrationResult.Migrated. I considered a LastStatus property set as a side effect, but the extractor is created per call in the migration loop, so a return value is the plainer shape. It also cannot go stale. The enum names the stages the method actually has: InvalidStructure, MissingData, UnknownType, InvalidContent, MetadataError, MetadataNotInserted, ContentNotWritten and Failed, besides Migrated.

Validation has to come before the first store and, where possible, before work that depends on the values. Type and GuidDocument are checked right after they are read, before getDocument is called. docType is passed into getDocument to decide how deep the body sits, so a null type should not reach it. TimeStamp stays optional. Nothing in these lines shows that a missing timestamp breaks anything, and requiring it would refuse files that migrate today. A null content right after getDocument is refused as InvalidContent, because both branches dereference it.

The type check replaces the bare Enum.Parse with Enum.IsDefined on the same upper-cased letter run. Enum.Parse is called only once the name is known to exist. Both are case-sensitive on the exact name, and the regex leaves only letters, so no name that Enum.Parse accepted today is refused by IsDefined. I prefer this over catching ArgumentException around Enum.Parse, because that exception could also come from elsewhere and the catch would mask it.

The file extension needs care because it is not always used. In the Other branch the ternary keeps originalFileName when docHelper.isNameValid accepts it, and newName.ToLower() is never evaluated in that case. Only when the name has to be built does a missing Type on Document matter. So the Other branch calls isNameValid once, keeps the answer in a local, and refuses the file as MissingData only when the name must be built and newName is missing. The non-Other branch always builds the name, so it refuses a missing newName unconditionally, just before the string.Format.

The Base64 decode of Other bodies gets a narrow try around Convert.FromBase64String that catches only FormatException and answers InvalidContent. Anything else still falls to the outer catch as Failed. The stream assignment stays inside the outer try, so the finally block still disposes it on every path, including the new early returns.

Refused files go through a small rejectDocument helper. It logs the specific reason with loggerError, calls setErrorStructure and returns the status, so every early return stays one line. When guidDoc or docType is missing, the helper substitutes the all-zero guid and "Other". That is exactly what the existing InvalidStructure path already passes, and the literal moves into a private constant so both places share it. Passing a null docType into getStorageByType would only produce another classification error inside setErrorStructure. "Missing" is decided by a tiny isMissing helper, null or only white space, written in the same null-or-equals-empty style the file uses for connection strings.

After the insert, the existing branches keep their logs and gain their own results. 2 leads to the content write and either Migrated or ContentNotWritten. 3 keeps its insert-error log and returns MetadataError. Any other value, including the 0 that insertDocument answers for a missing connection string or a thrown insert, returns MetadataNotInserted without a new log. insertDocument already logs those cases and records the thrown insert. The general catch keeps its setErrorStructure call and critical log and answers Failed. The header comment, the parseDocument summary and the inline comments on the regex, the Other branch and the result handling are updated to match, since each of them currently describes the old behaviour.

Take the two examples again. With docType "9XML", the old path throws in Enum.Parse, records the file under "9XML" with the frame's message and returns false. The new path finds that "" is not defined, records the file under "9XML", logs that the type is not valid, and answers UnknownType, so parseDocument still returns false. With Type "Other", no GuidDocument, source name "scan.pdf" and a Base64 body, the old path inserts the file text as metadata and then hands a null guid to the content store. The new path stops before getDocument with MissingData, records the file under the empty guid as "Other", and inserts no metadata.

Callers that only use parseDocument see the same true and false for files that migrated or failed before. The one difference is a file without GuidDocument. It is now false and recorded in the migration log, where before it could reach the metadata insert. That is the intended behaviour. The Spanish log texts of the existing branches are left untouched, and the new reasons follow their style.

Tests should pin down each status with small XML files: no Metadata attributes gives InvalidStructure, a missing Type or GuidDocument gives MissingData, and a leading digit in Type gives UnknownType. An Other body with invalid Base64 gives InvalidContent. An Other file with a valid source name and no Document Type still migrates, and a non-Other file without Document Type gives MissingData. The tests should also check that no metadata insert happens for any of the refused cases, and that parseDocument agrees with migrateDocument == Migrated in all of them.

@@ -4,8 +4,12 @@
  * metadata through SQLProvider. Only when that insert answers 2 does it write the body to the
  * shared content store. Connection strings are resolved per company through
  * ProviderConnectionString, and the constructor fills that cache from the directory database when
- * it has no document entry yet, so it runs before any lookup. parseDocument catches every
- * exception, logs it, records the file through setErrorStructure and answers false.
+ * it has no document entry yet, so it runs before any lookup. migrateDocument checks the values
+ * it needs before anything is stored: a file without a type or a guid, without the extension
+ * needed to build its name, without a readable body, or with a type outside DocumentType is
+ * recorded through setErrorStructure and answered with its own MigrationResult instead of
+ * reaching the metadata insert. It also catches every other exception, logs it, records the file
+ * and answers Failed. parseDocument keeps its boolean answer and is true only for Migrated.
  */
 using ContentManager;
 using DSLCommon;
@@ -34,6 +38,37 @@
         private static ContentManager.IContentManager contentStorage = null;
         private static object syncIns = new object();
 
+        /// <summary>
+        /// Guid under which files without a usable guid are recorded in the migration log.
+        /// </summary>
+        private const string emptyGuid = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// Outcome of migrating one file. parseDocument answers true only for Migrated; the other
+        /// values tell callers of migrateDocument at which stage the file stopped.
+        /// </summary>
+        public enum MigrationResult
+        {
+            /// <summary>Metadata was inserted with result 2 and the content was written.</summary>
+            Migrated,
+            /// <summary>No Metadata element carrying any of the expected attributes was found.</summary>
+            InvalidStructure,
+            /// <summary>Type or GuidDocument of Metadata is missing, or the Type of Document is missing where the name must be built.</summary>
+            MissingData,
+            /// <summary>The letters at the start of the Type attribute do not name a DocumentType member.</summary>
+            UnknownType,
+            /// <summary>The Document element gave no body, or the body of a document of type Other is not valid Base64.</summary>
+            InvalidContent,
+            /// <summary>The metadata insert answered 3.</summary>
+            MetadataError,
+            /// <summary>The metadata insert answered a value other than 2 or 3, including 0 for a missing connection string or a failed insert.</summary>
+            MetadataNotInserted,
+            /// <summary>The metadata was inserted but the content store refused the body.</summary>
+            ContentNotWritten,
+            /// <summary>An unexpected exception stopped the migration.</summary>
+            Failed
+        }
+
         private string _guidCompany = string.Empty;
         private string _server = string.Empty;
         private string _user = string.Empty;
@@ -75,9 +110,20 @@
         }
 
         /// <summary>
-        /// Returns true only when metadata was inserted with result 2 and the content was written.
+        /// Returns true only when metadata was inserted with result 2 and the content was written,
+        /// that is when migrateDocument answers Migrated.
         /// </summary>
         public bool parseDocument(string pathFile)
+        {
+            return migrateDocument(pathFile) == MigrationResult.Migrated;
+        }
+
+        /// <summary>
+        /// Migrates one file and tells at which stage it stopped. Files refused before the
+        /// metadata insert are recorded through setErrorStructure; a refused insert or content
+        /// write is only logged.
+        /// </summary>
+        public MigrationResult migrateDocument(string pathFile)
         {
             LoggerMessage<DocumentExtractor>.loggerInfo(System.Reflection.MethodBase.GetCurrentMethod().Name, "Parseando documento ...", this);
 
@@ -104,8 +150,8 @@
                 // skipped.
                 if (results.Count == 0) //si es un documento con estructura incorrecta
                 {
-                    setErrorStructure("00000000-0000-0000-0000-000000000000", "Other", pathFile);
-                    return false;
+                    setErrorStructure(emptyGuid, "Other", pathFile);
+                    return MigrationResult.InvalidStructure;
                 }
 
                 docType = results.Where(x => x.Key.Equals("Type")).Select(j => j.Value).FirstOrDefault();
@@ -113,31 +159,68 @@
                 string timeStamp = results.Where(x => x.Key.Equals("TimeStamp")).Select(j => j.Value).FirstOrDefault();
                 string originalFileName = resultsSrc.Where(x => x.Key.Equals("Value")).Select(j => j.Value).FirstOrDefault();
 
+                // Type chooses the storage and the DocumentType, and GuidDocument names the stored
+                // content, so a file lacking either is recorded before its body is read and before
+                // any metadata is inserted. TimeStamp stays optional.
+                if (isMissing(docType) || isMissing(guidDoc))
+                {
+                    return rejectDocument(MigrationResult.MissingData, guidDoc, docType, pathFile,
+                        string.Format("El documento {0} no tiene los atributos Type y GuidDocument en Metadata", pathFile));
+                }
+
                 // For type Other the body is read one node further in. resultsDoc receives the
                 // Type attribute of the Document element, which supplies the file extension below.
                 string content = docHelper.getDocument(pathFile, "Document", docType, fieldsDoc, out resultsDoc); //aqui viene el contenido del documento
                 string newName = resultsDoc.Where(x => x.Key.Equals("Type")).Select(j => j.Value).FirstOrDefault();
 
+                if (content == null)
+                {
+                    return rejectDocument(MigrationResult.InvalidContent, guidDoc, docType, pathFile,
+                        string.Format("El documento {0} no tiene contenido en el nodo Document", guidDoc));
+                }
+
                 // insertDocument stores this raw file text as metadata, not the extracted body.
                 string fileContent = getContentFile(pathFile);
 
                 string originalName = string.Empty;
                 // Takes the leading run of letters of docType as the enum name, e.g. "Abc12" gives
-                // "Abc", upper-cased to "ABC". If that name is not a DocumentType member,
-                // Enum.Parse throws and the catch block records the file.
+                // "Abc", upper-cased to "ABC". A name that is not a DocumentType member, including
+                // the empty name left by a type that starts with a digit, is recorded as UnknownType.
                 Regex rgx = new Regex("([a-zA-Z]*)");
                 Match mtc = rgx.Match(docType);
-                DocumentType myType = (DocumentType)Enum.Parse(typeof(DocumentType), mtc.Value.Trim().ToUpper());
+                string typeName = mtc.Value.Trim().ToUpper();
+                if (!Enum.IsDefined(typeof(DocumentType), typeName))
+                {
+                    return rejectDocument(MigrationResult.UnknownType, guidDoc, docType, pathFile,
+                        string.Format("El tipo de documento {0} del documento {1} no es valido", docType, guidDoc));
+                }
+                DocumentType myType = (DocumentType)Enum.Parse(typeof(DocumentType), typeName);
                 
 
                 // Bodies of type Other are Base64 text and become the decoded bytes. A source file
                 // name ending in a letter-only extension is kept; otherwise the name is built as
-                // guid.extension, e.g. "report" with Type "PDF" becomes "<guid>.pdf".
+                // guid.extension, e.g. "report" with Type "PDF" becomes "<guid>.pdf". When the
+                // name has to be built and the Document element has no Type, or when the body is
+                // not valid Base64, the file is recorded instead.
                 if (docType.ToLower().Equals("other"))
                 {
                     string contentEncoding = Serializer.DeserializeObject<string>(Serializer.SerializeObject<string>(content));
-                    originalName = docHelper.isNameValid(originalFileName) ? originalFileName : string.Format("{0}.{1}", guidDoc, newName.ToLower());
-                    ms = new MemoryStream(Convert.FromBase64String(contentEncoding));
+                    bool keepName = docHelper.isNameValid(originalFileName);
+                    if (!keepName && isMissing(newName))
+                    {
+                        return rejectDocument(MigrationResult.MissingData, guidDoc, docType, pathFile,
+                            string.Format("El documento {0} no tiene el atributo Type en Document", guidDoc));
+                    }
+                    originalName = keepName ? originalFileName : string.Format("{0}.{1}", guidDoc, newName.ToLower());
+                    try
+                    {
+                        ms = new MemoryStream(Convert.FromBase64String(contentEncoding));
+                    }
+                    catch (FormatException)
+                    {
+                        return rejectDocument(MigrationResult.InvalidContent, guidDoc, docType, pathFile,
+                            string.Format("El contenido del documento {0} no esta en Base64", guidDoc));
+                    }
                 }
                 else
                 {
@@ -149,7 +232,13 @@
                         content = string.Format("{0}{1}", "<?xml version=\"1.0\" encoding=\"utf-8\"?>", content);
                     }
                     // Names of non-Other documents are always built from the guid and the
-                    // lower-cased Type attribute, and the source file name is ignored.
+                    // lower-cased Type attribute, and the source file name is ignored, so a
+                    // Document element without Type is recorded instead.
+                    if (isMissing(newName))
+                    {
+                        return rejectDocument(MigrationResult.MissingData, guidDoc, docType, pathFile,
+                            string.Format("El documento {0} no tiene el atributo Type en Document", guidDoc));
+                    }
                     originalName = string.Format("{0}.{1}", guidDoc, newName.ToLower());
                     ms = new MemoryStream(Encoding.UTF8.GetBytes(content));
                 }
@@ -159,8 +248,8 @@
 
                 // insertDocument answers 0 when no connection string was found or the insert
                 // threw; otherwise it passes on what SQLProvider.insertMetadata returns. Only 2
-                // leads to writing content, 3 is logged as an insert error, and any other value
-                // returns false without a log here.
+                // leads to writing content, 3 is logged and answered as MetadataError, and any
+                // other value answers MetadataNotInserted without a log here.
                 if (result == 2)
                 {
                     // The type is passed as the upper-cased enum name, not the raw docType string.
@@ -169,16 +258,17 @@
                     if (!contentStorage.writeContentDoc(_guidCompany, guidDoc, originalName, ms, myType.ToString(), timeStamp))
                     {
                         LoggerMessage<DocumentExtractor>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Error en la empresa: {0} con el contenido del documento: {1}", _guidCompany, originalName), this);
-                        return false;
-                    }
-                    return true;
+                        return MigrationResult.ContentNotWritten;
+                    }
+                    return MigrationResult.Migrated;
                 }
                 else if (result == 3)
                 {
                     LoggerMessage<DocumentExtractor>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Ocurrio un error al insertar el documento {0} del GUIDSL {1}", guidDoc, _guidCompany), this);
-                }
-
-                return false;
+                    return MigrationResult.MetadataError;
+                }
+
+                return MigrationResult.MetadataNotInserted;
             }
             catch (Exception ex)
             {
@@ -186,7 +276,7 @@
                 // empty.
                 setErrorStructure(guidDoc, docType, pathFile);
                 LoggerMessage<DocumentExtractor>.loggerCritical(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                return false;
+                return MigrationResult.Failed;
             }
             finally
             {
@@ -195,6 +285,26 @@
                 if (ms != null)
                     ms.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when an attribute was not found or holds only white space.
+        /// </summary>
+        private static bool isMissing(string value)
+        {
+            return value == null || value.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// Logs why a file is refused before its metadata is inserted, records it through
+        /// setErrorStructure and hands back the given status. A missing guid is recorded as the
+        /// empty guid and a missing type as Other, as for a file without a usable Metadata node.
+        /// </summary>
+        private MigrationResult rejectDocument(MigrationResult status, string guidDoc, string docType, string pathFile, string reason)
+        {
+            LoggerMessage<DocumentExtractor>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name, reason, this);
+            setErrorStructure(isMissing(guidDoc) ? emptyGuid : guidDoc, isMissing(docType) ? "Other" : docType, pathFile);
+            return status;
         }
 
         /// <summary>
